Refreshing a parameter's channels can leave the adapter describing a state that no longer exists. If the channel list becomes null or empty, the old interval and slow-row flag survive, and the frequency range is either stale or an absurd pair of extreme values. Virtual parameters never get a data source text, although their script could supply one. Availability listeners can also be called halfway through a sync. Wanted: no channels, or no usable interval, means zero frequencies; no channels also means empty data source, zero interval and not slow row; virtual parameters show script type and code; availability is announced last.

RefreshChannels is meant to make DataType, DataSource, Interval, IsSlowRow and the frequency range follow the parameter's channels. In practice its exits update different subsets of those properties. Only the path that reaches the end of the loop writes all of them, so what a reader gets after an early exit depends on what an earlier call happened to leave behind.

The null exit is the plainest case. When Channels is null, the method sets DataType to DataSourceUnknown and returns. DataSource, Interval, IsSlowRow, MinimumFrequency and MaximumFrequency all keep their values. On a first call that is harmless apart from a null DataSource, but after an earlier call with real channels the adapter reports an unknown type next to a perfectly specific interval and source text.

The empty exit is different and arguably worse. DataSource and the frequencies are refreshed before the count is checked, so DataSource becomes an empty string while SetMinMaxFrequncy has already reset the range to its seeds and found nothing to replace them with. MinimumFrequency is then double.MaxValue and MaximumFrequency is double.MinValue. Interval and IsSlowRow are assigned only after the check, so they stay as they were.

Those seeds can escape without an empty list as well. SetMinMaxFrequncy skips channels whose interval is zero, so a parameter whose channels all have a zero interval also ends with the inverted extremes. They are useful starting points for a search, but they are not frequencies, and anything that formats or compares them gets nonsense.

A concrete sequence shows the problem. Take three channels: RowData at 500000000, DatalabMemory at 1000000 and Subsample at 4000000. Today Interval becomes 1000000, IsSlowRow becomes false, and the range is 2 to 1000 Hz, since the RowData channel counts towards frequency even though it is left out of the interval. If the list is then empty at the next refresh, Interval is still 1000000 and the range is double.MaxValue to double.MinValue. With the new code the first refresh gives exactly the same figures, and the second gives an interval of 0 and a range of 0 to 0.

A second example is a single DatalabMemory channel with an interval of 0. Interval is 0 and IsSlowRow is false both before and after, and DataType still comes from that channel. Only the frequencies differ: today they are the two extreme seeds, and afterwards both are 0. I detect this by the minimum still being above the maximum, which can only hold when no channel contributed a value, so no separate flag is needed.

I choose zero because it is the natural default of a double and therefore what an untouched frequency property already holds. Using NaN would also say that nothing is known, but every ordering comparison against it is false, which is an unpleasant surprise for a caller that filters by range. One ambiguity remains: a channel slower than 1 Hz is already truncated to 0 by the long cast, for example an interval of 2000000000. That is today's result and I leave it alone.

For the structure, I fold the frequency search into the loop that already finds the interval, and let SetMinMaxFrequncy go. It repeats the casts and the null check only to walk the same channels again, and the split is what lets the frequencies be reset on a path where the interval is not. The loop works in locals, and the properties are assigned together once the results are final. A reader on another thread could still land between two assignments, but it no longer sees search seeds or half-finished minima.

The two early exits for a regular Parameter then share one small helper that clears every channel-derived property and takes the DataType label as its argument. The labels stay as they are, DataSourceUnknown for null and DataSourceVirtual for empty, because callers may distinguish them. Resetting everything at the top of RefreshChannels would need less code, but it would blank good values for a moment on every refresh, which is the kind of intermediate state I want to avoid.

The virtual case is an omission of a different sort. The comment in GetDataSource says that both a Parameter and a VirtualParameter add text, yet RefreshChannels returns for anything that is not a Parameter before it gets to that call. The script description is therefore never asked for. Calling GetDataSource in that early branch when IsVirtual is set is enough, and the text becomes the script type followed by the script code. The Function label is checked ahead of Virtual, so a function is probably a VirtualParameter too and gains the same description.

I deliberately keep that branch narrow. A parameter that is neither regular nor virtual keeps the DataSource it has, and the interval, slow-row flag and frequencies of every non-Parameter are left untouched. There are no channels to derive them from, and I should check whether other code assigns frequencies directly to such an adapter before anything there starts overwriting them. The DataType choice by kind does not change either.

The last piece is ordering in SyncWithParameter. Available is assigned second, right after ApplicationName, and its assignment may raise AvailabilityChanged. A handler that runs then reads the channel values, script text and identifier from before the sync, so accurate refreshes would still be observed late. Moving the assignment after SetShortIdentifier means the handler finds everything refreshed. The event still carries the same value; only the moment within the sync shifts. ApplicationName, already set ahead of it today, is unaffected.

Callers will notice some of this. The platform's own Parameter class copies DataSource, Interval and DataType from its adapter, so virtual parameters start to carry script text there, and a regular parameter whose channels are null carries an empty string where it could carry null. It also subscribes to AvailabilityChanged, which suits the later raise. Any code that recognises a missing range by comparing with double.MaxValue would need to look for zero instead, and that has to be checked across the program.

Tests should pin down the three-channel example as unchanged, then refresh the same adapter with an empty list and with null and assert every derived property, including that IsSlowRow drops back to false after an all-RowData list. An all-RowData list itself must still give Interval 0 with IsSlowRow true and a real frequency range. A lone zero-interval channel should give 0 for both frequencies, a virtual parameter should expose its script type and code, and a handler attached to AvailabilityChanged should see the new values when a resync flips availability.

@@ -2,6 +2,9 @@
  * Mirrors a ParameterBase as flat properties. SyncWithParameter copies the scalar values, works
  * out the function and virtual flags, then calls RefreshChannels. RefreshChannels derives
  * DataType, DataSource, Interval, IsSlowRow and the frequency range from the parameter's channels.
+ * A Parameter whose channel list is null or empty gets cleared values instead, and a virtual
+ * parameter gets its script type and code as DataSource. SyncWithParameter assigns Available last,
+ * so a handler of AvailabilityChanged finds the other properties up to date.
  * Syncing runs at construction and again when the underlying data source changes while the
  * parameter is both available and a function. Availability changes arrive through a handler that
  * goes through the Available setter, so AvailabilityChanged is raised only when the value actually
@@ -231,8 +234,8 @@
         public void RefreshChannels()
         {
             // A parameter that is not a Parameter gets a DataType label chosen by kind: Function,
-            // then Virtual, else Unknown. DataSource, Interval and the frequencies are left as
-            // they were.
+            // then Virtual, else Unknown. DataSource is set only for a virtual parameter. Interval,
+            // IsSlowRow and the frequencies are left as they were.
             if (!(Parameter is Parameter regularParam))
             {
                 if (IsFunction)
@@ -246,6 +249,12 @@
                 else
                 {
                     DataType = DataSourceUnknown;
+                }
+
+                // A virtual parameter is described by its script, as it has no channels to list.
+                if (IsVirtual)
+                {
+                    DataSource = GetDataSource();
                 }
 
                 return;
@@ -254,27 +263,25 @@
             var channels = ((ChannelBasedParameter)regularParam).Channels;
             if (channels == null)
             {
-                DataType = DataSourceUnknown;
+                ClearChannelProperties(DataSourceUnknown);
                 return;
             }
 
-            // These run before the empty check. With zero channels, DataSource ends up as an empty
-            // string and MinimumFrequency and MaximumFrequency stay at double.MaxValue and
-            // double.MinValue.
-            DataSource = GetDataSource();
-            SetMinMaxFrequncy();
             var count = channels.Count;
 
             if (count == 0)
             {
-                DataType = DataSourceVirtual;
+                ClearChannelProperties(DataSourceVirtual);
                 return;
             }
 
-            // The seed of long.MaxValue lets Math.Min pick the smallest interval. IsSlowRow stays
-            // true only if every channel is RowData.
-            Interval = long.MaxValue;
-            IsSlowRow = true;
+            // The search runs on locals, so its seeds never show in the properties. The seeds let
+            // Math.Min and Math.Max pick the first real value. isSlowRow stays true only if every
+            // channel is RowData.
+            var interval = long.MaxValue;
+            var isSlowRow = true;
+            var minimumFrequency = double.MaxValue;
+            var maximumFrequency = double.MinValue;
 
             IChannel channel = null;
 
@@ -291,20 +298,43 @@
 
                 if (stIcc.DataSource != ChannelDataSourceType.RowData)
                 {
-                    Interval = Math.Min(Interval, stIcc.Interval);
-                    IsSlowRow = false;
+                    interval = Math.Min(interval, stIcc.Interval);
+                    isSlowRow = false;
+                }
+
+                // Intervals are treated as nanoseconds, so 1000000 gives 1000 Hz, and the long cast
+                // drops any fraction. RowData channels count here too. A zero interval has no
+                // frequency and is skipped.
+                if (stIcc.Interval != 0)
+                {
+                    double channelFrequency = (long)(1.0E9 / stIcc.Interval);
+
+                    minimumFrequency = Math.Min(minimumFrequency, channelFrequency);
+                    maximumFrequency = Math.Max(maximumFrequency, channelFrequency);
                 }
             }
 
             // If we have a slow row, we tend to prefer DisplayInterval = 0
-            if (IsSlowRow)
+            if (isSlowRow)
             {
                 // When every channel is RowData, Interval is 0 instead of long.MaxValue.
-                Interval = 0;
-            }
-
+                interval = 0;
+            }
+
+            // The seeds are still in place only if every channel has a zero interval.
+            if (minimumFrequency > maximumFrequency)
+            {
+                minimumFrequency = 0;
+                maximumFrequency = 0;
+            }
+
+            DataSource = GetDataSource();
             // DataType comes from the first channel only, whatever the types of the others.
             DataType = channel?.DataType.ToString() ?? DataSourceUnknown;
+            Interval = interval;
+            IsSlowRow = isSlowRow;
+            MinimumFrequency = minimumFrequency;
+            MaximumFrequency = maximumFrequency;
         }
 
         #endregion
@@ -312,48 +342,17 @@
         #region Utility Methods
 
         /// <summary>
-        /// Frequencies are 1e9 divided by the interval, truncated to a whole number, so intervals
-        /// are treated as nanoseconds to give Hz.
-        /// </summary>
-        private void SetMinMaxFrequncy()
-        {
-            var regularParameter = Parameter as Parameter;
-
-            // A non-Parameter, or one with null channels, returns before the reset, so earlier
-            // MinimumFrequency and MaximumFrequency values stay.
-            if (!(((ChannelBasedParameter)regularParameter)?.Channels is IReadOnlyList<IChannel> channels))
-            {
-                return;
-            }
-
-            var count = channels.Count;
-
-            MinimumFrequency = double.MaxValue;
-            MaximumFrequency = double.MinValue;
-
-            for (var i = 0; i < count; ++i)
-            {
-                var channel = channels[i];
-
-                // Zero-interval channels are skipped. If every interval is zero, the range stays
-                // at double.MaxValue and double.MinValue.
-                if (channel.Interval != 0)
-                {
-                    // An interval of 1000000 gives 1000 Hz. An interval of 3 gives 333333333.33,
-                    // truncated to 333333333 by the long cast.
-                    double channelFrequency = (long)(1.0E9 / channel.Interval);
-
-                    if (channelFrequency < MinimumFrequency)
-                    {
-                        MinimumFrequency = channelFrequency;
-                    }
-
-                    if (channelFrequency > MaximumFrequency)
-                    {
-                        MaximumFrequency = channelFrequency;
-                    }
-                }
-            }
+        /// Sets every channel-derived property to its value for a Parameter without channels, so
+        /// that nothing from an earlier refresh remains. Only the DataType label varies.
+        /// </summary>
+        private void ClearChannelProperties(string dataType)
+        {
+            DataType = dataType;
+            DataSource = string.Empty;
+            Interval = 0;
+            IsSlowRow = false;
+            MinimumFrequency = 0;
+            MaximumFrequency = 0;
         }
 
         private void AppendChannelDetails(StringBuilder source, Parameter param)
@@ -436,8 +435,9 @@
 
         private string GetDataSource()
         {
-            // Only a Parameter or a VirtualParameter adds text. Any other parameter yields an
-            // empty string.
+            // Only a Parameter or a VirtualParameter adds text: the channel details for the first,
+            // the script type and script code for the second. Any other parameter yields an empty
+            // string.
             PooledStringBuilder source = PooledStringBuilder.GetInstance();
 
             if (Parameter is Parameter param)
@@ -493,12 +493,11 @@
         /// <summary>
         /// Order matters here. IsFunction and IsVirtual must be set before RefreshChannels reads
         /// them, and Identifier before SetShortIdentifier uses it. Assigning Available may raise
-        /// AvailabilityChanged partway through, before the later properties are updated.
+        /// AvailabilityChanged, so it comes after all the other properties are updated.
         /// </summary>
         private void SyncWithParameter()
         {
             ApplicationName = Parameter.ApplicationName;
-            Available = Parameter.Available;
             BitShift = Math.Abs(Parameter.BitShift);
             BitShiftDirection = GetBitShiftDirection(Parameter.BitShift);
             ByteOrder = Parameter.ByteOrder.ToString();
@@ -527,6 +526,9 @@
             RefreshChannels();
 
             SetShortIdentifier();
+
+            // Last, so that a handler of AvailabilityChanged reads the refreshed properties.
+            Available = Parameter.Available;
         }
 
         #endregion
